When the base transfer window fails, it does so silently. If the portal's world list cannot be fetched or processed, or comes back empty, nothing is recorded. If a confirmed transfer stops before the move command is sent, that leaves no trace either, and a move the server refuses is not recorded with its result code. Each of these cases should leave a diagnostic message that says which step failed and why, with the target server id for transfers. Account tokens must not be written out by the window itself. What the player sees and what is sent to the server stay the same.

The response handler for the world list wraps its parsing in a try whose catch is an empty block. Anything thrown in there disappears: malformed JSON, a missing qa_entitled value, a bad shard, even an exception from UpdateServerList, since that call also sits inside the try. A failed request is no better off, because the check on the result and the error has no other branch. From the outside, a network failure, a changed response format and a bug in filling the rows all look alike.

The transfer path has the same gap and matters more, because the player has already confirmed by then. The move command is sent only from the innermost success branch, after the accounts request and then the prestart request. If either fails, asyncCallback1 is never handed to BeginPlayerServerMove, so the end delegate probably never runs and nothing explains why. When the end delegate does run, the result code goes straight into the switch and is not recorded, and several codes may well lead to the same text for the player.

I want a message at each point where the flow stops, using System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and its warning and error levels fit the cases here: errors for failed requests and processing, warnings for an empty list and for a refusal by the server. Debug would vanish from release builds, which is where these failures are hardest to understand. Trace calls do depend on the TRACE symbol, so the release configuration should be checked for it. I write the type name in full, which leaves the using directives alone.

An exception alone is not enough for the list. A failed cast usually says that a value was null, not which shard it came from. I therefore declare playerServers before the try, so the catch can report how many shards were read. The catch reports the full exception, including its stack, because the count alone cannot separate a parse failure from one in UpdateServerList. The comment above the try needs to say that the exception is traced.

Take a response of {"shards":[]} with no qa_entitled. Today the cast to bool throws, the empty catch swallows it, and nothing remains. With the new lines the outcome for the window is the same, but an error states that processing failed after 0 shards, followed by the exception. If two shards are read and the third is broken, the count is 2, which points directly at the third entry. An intact response with an empty shard list throws nothing, so it gets its own warning.

For the transfer, suppose the target id is 42 and the prestart request times out. At present the condition is false and the delegate simply returns. Afterwards the error names server 42, the prestart step, and the type and message of the exception. A refused move to the same server gives a warning with the result code's name, while Success writes nothing. The switch itself is untouched, so every code leads to the same reaction as before.

The three request failures share one small description, because each can arrive with an exception or with no result and no exception. Reading Message without a check would throw in the second case, inside the very branch meant to explain the failure. I keep the request addresses and the identity token out of the messages I compose. Whether an exception message from the communication layer can itself contain an address still has to be checked.

MainUI constructs the window and calls Open with the active servers and a back callback, and none of that changes. A test can attach a trace listener and pin down one message per failure: a request error, a null result without an error, a broken shard with its count, an empty list, failed accounts and prestart requests, and a refused move. It should also confirm that a successful list and a successful move add no message, and that the composed texts contain no token.

@@ -378,13 +378,14 @@
                 if (result != null && error == null)
                 {
                     // Any parse or cast failure, such as a missing field, drops the whole
-                    // response. The exception is caught and m_PlayerServers keeps its earlier
-                    // value.
+                    // response. The exception is traced and m_PlayerServers keeps its earlier
+                    // value. The list is declared outside the try so that the trace can say how
+                    // many shards were read before the failure.
+                    List<PlayerServer> playerServers = new List<PlayerServer>();
                     try
                     {
                         string json = Encoding.UTF8.GetString(result, 0, result.Length);
                         JObject root = JObject.Parse(json);
-                        List<PlayerServer> playerServers = new List<PlayerServer>();
                         this.m_bPlayerHasQaEntitlement = (bool)root["qa_entitled"];
                         foreach (JObject shard in root["shards"].Children())
                         {
@@ -460,12 +461,38 @@
                             // filters and TransferBase all read m_PlayerServers.
                             this.UpdateServerList();
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("TransferBaseWindow: the server list response contains no shards.");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // The full exception is written, because a failure in UpdateServerList
+                        // ends up here as well and only the stack tells the two apart.
+                        System.Diagnostics.Trace.TraceError("TransferBaseWindow: processing the server list failed after {0} shards were read: {1}", playerServers.Count, exception);
                     }
                 }
+                else
+                {
+                    // The request URL holds the account tokens, so it is left out of the message.
+                    System.Diagnostics.Trace.TraceError("TransferBaseWindow: the server list request failed ({0}).", DescribeRequestFailure(error));
+                }
             });
+        }
+
+        /// <summary>
+        /// Describes a failed request for the trace output. A request can also fail without an
+        /// exception, by handing back no result.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception _error)
+        {
+            if (_error == null)
+            {
+                return "no result and no error";
+            }
+
+            return string.Format("{0}: {1}", _error.GetType().Name, _error.Message);
         }
 
         private void OnVisibleItemsChanged(EventProperties _eventProperties)
@@ -714,7 +741,15 @@
 					// Narrows the long server id to int for the game-state channel call.
 					DataManager.GameStateChannel.BeginPlayerServerMove((int)_iServerId, asyncCallback1, null);
 		                            }
+		                            else
+		                            {
+		                                System.Diagnostics.Trace.TraceError("TransferBaseWindow: move to server {0} not sent, the prestart request failed ({1}).", _iServerId, DescribeRequestFailure(error));
+		                            }
 		                        });
+		                    }
+		                    else
+		                    {
+		                        System.Diagnostics.Trace.TraceError("TransferBaseWindow: move to server {0} not sent, the accounts request failed ({1}).", _iServerId, DescribeRequestFailure(requestAccountsError));
 		                    }
 		                });
 
@@ -724,6 +759,12 @@
 					DataManager.EndCommand end = delegate(IAsyncResult result)
 					{		
 						SimulationShared.ESimulationErrorCode iEndMoveResult = (SimulationShared.ESimulationErrorCode)DataManager.GameStateChannel.EndPlayerServerMove(result);
+						// The player only sees a translated text, so the code itself is traced.
+						if (iEndMoveResult != SimulationShared.ESimulationErrorCode.Success)
+						{
+							System.Diagnostics.Trace.TraceWarning("TransferBaseWindow: move to server {0} was refused with {1}.", _iServerId, iEndMoveResult);
+						}
+
 						switch (iEndMoveResult)
 						{
 							case SimulationShared.ESimulationErrorCode.Success:
